Working the form from the keyboard is awkward. After typing eight characters into the plaintext box, or a ciphertext into the ciphertext box, Enter does nothing, so the user has to reach for the mouse. Enter in either box should run the matching Encrypt or Decrypt action, but only when that button is currently offered.

Right now the only way to run the engine is to click cmdEncrypt or cmdDecrypt. Both boxes are single-line TextBoxes with MaxLength 8, and only TextChanged is wired on them, so pressing Enter after typing has no effect. The form shows each button only while its source box has text: txtInput_TextChanged toggles cmdEncrypt and txtOutput_TextChanged toggles cmdDecrypt. That visibility is the form's own rule for when an action is available, and the keyboard path should follow it.

I will handle KeyDown on txtInput and txtOutput. When the key is Keys.Enter and the matching button is visible, the handler calls cmdEncrypt_Click or cmdDecrypt_Click directly. The warning boxes, the clearing of the opposite box, the key assignment and the use of m_sCrypSave for decryption then all happen exactly as they do for a click, with no second copy of that logic. I set e.SuppressKeyPress so the single-line box does not beep on Enter. Setting AcceptButton on the form is not an option, because a form has only one accept button and there are two actions, each tied to its own box. Enter has to mean encrypt in one box and decrypt in the other.

Checking Visible instead of Text keeps the two paths consistent. If the plaintext box is empty, cmdEncrypt is hidden, so Enter does nothing, just as there is nothing to click. Short input is not filtered here. With "abc" in txtInput the button is visible, so Enter reaches cmdEncrypt_Click, Encrypt fails and the usual "请输入8位ASCII字符!" message appears, the same as for a click. With "abcdefgh" and the default key, Enter fills txtOutput with the same ciphertext a click would produce. In the ciphertext box, Enter decrypts m_sCrypSave, which txtOutput_TextChanged keeps equal to the non-empty box text.

The handlers need event wiring in InitializeComponent next to the existing TextChanged lines. A test should confirm that Enter in each box gives the same result as clicking the matching button, and that Enter in an empty box changes nothing.

@@ -108,6 +108,26 @@
 
 		}
 
+		private void txtInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+		  // Enter runs the same path as clicking cmdEncrypt, but only while that button is shown.
+		  if(e.KeyCode==Keys.Enter && cmdEncrypt.Visible)
+			{
+			  e.SuppressKeyPress=true;
+			  cmdEncrypt_Click(cmdEncrypt,EventArgs.Empty);
+			}
+		}
+
+		private void txtOutput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+		  // Enter runs the same path as clicking cmdDecrypt, but only while that button is shown.
+		  if(e.KeyCode==Keys.Enter && cmdDecrypt.Visible)
+			{
+			  e.SuppressKeyPress=true;
+			  cmdDecrypt_Click(cmdDecrypt,EventArgs.Empty);
+			}
+		}
+
 		private void cmdEncrypt_Click(object sender, System.EventArgs e)
 		{
 		  if(txtOutput.Text.ToString()!="")
@@ -236,6 +256,7 @@
 		  this.txtInput.TabIndex = 0;
 		  this.txtInput.Text = "";
 		  this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+		  this.txtInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInput_KeyDown);
 		  // 
 		  // txtOutput
 		  // 
@@ -246,6 +267,7 @@
 		  this.txtOutput.TabIndex = 0;
 		  this.txtOutput.Text = "";
 		  this.txtOutput.TextChanged += new System.EventHandler(this.txtOutput_TextChanged);
+		  this.txtOutput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOutput_KeyDown);
 		  // 
 		  // cmdEncrypt
 		  //
